A notice, once shown, stays showable for good, and the controls meant to manage it, DisableNotice, RefreshExpirationTime, ResetAsShowed and ResetState, silently do nothing. Limit a showing to seven days: after that the notice cannot be shown, and its lifetime and removal time (in UTC) report the limit. Refreshing extends a showing that is still live. Disabling turns the notice off. Enabling it again, or resetting it as shown with true, shows it afresh while it runs. Resetting the state puts the download back to waiting. A replaced update or a new start after shutdown begins a fresh showing. The saved format must not change.

The notice offers a set of controls that look finished from the outside and are empty inside. DisableNotice, RefreshExpirationTime, ResetAsShowed and ResetState all have empty bodies, so a caller gets no error and no effect. GetLifetime and GetRemovalTime both return null, which leaves whoever asks with no limit at all. A download view model keeps a notice in a field, so there is at least one holder for whom working controls could matter.

The root of it is that the notice has no memory of having been shown. MarkAsShowed raises the event and records nothing. Without a moment to count from, there is nothing for a refresh to push forward, nothing for a reset to forget, and nothing a removal time could be calculated from. So I start from that missing fact and let the controls follow from it.

What I want is the notion of a showing: it begins when the notice is shown, it ends after seven days, and it can be renewed or cut short. I put that in a small private nested class, ShowingPeriod, which holds a start and an end. Two loose nullable dates on the notice would also do, but then the rules about when a period may begin, renew or count as over would be spread across five or six members, and those rules are exactly what is easy to get subtly wrong.

Seven days is a judgement. An update notice should survive a long weekend and still not sit there for a month in a program that is never closed. The number lives in one static field, so changing it later is cheap.

Take a notice with an applicable update, shown on 1 March at 10:00 UTC and refreshed on 4 March at 10:00. Today GetLifetime and GetRemovalTime both give null, and CanShow gives true on 9 March and still true on 12 March. With the period in place the end moves from 8 March to 11 March at 10:00, GetRemovalTime returns that moment, and GetLifetime returns ten days. CanShow is true on 9 March and false on 12 March.

The ten days deserve a word. I could return the plain seven from GetLifetime, but then start plus lifetime would no longer equal the removal time once somebody refreshes. Keeping the start lets both answers describe the same showing. Before the first showing both remain null, because a notice nobody has seen should not be running out.

DisableNotice has an obvious meaning already waiting for it: IsEnabled is backed by the saved Canceled flag, and CanShow respects it. So DisableNotice simply sets IsEnabled to false. Today, calling it leaves IsEnabled true and CanShow true for an applicable update; afterwards both are false, and the choice lands in the flag that is already stored. No new stored field is needed, and I do not want one: the period is kept in memory only, so the saved format stays as it is and a later session starts with a fresh showing.

The IsEnabled setter needs more than the flag flip it does now. Turning the notice off has to end the period, and I deliberately let GetRemovalTime become null then. Reporting an immediate removal would be tempting, but the host probably discards notices past their removal time, and that could discard the saved refusal with it. Turning the notice back on while it runs shows it at once with a full period. Setting the value it already has does nothing, so a binding that writes the same value back does not cause repeated showings.

MarkAsShowed keeps raising the event on every call, as it does now. What I add is that it begins a period first, so a handler that asks for the removal time already gets the right answer. If a period is still live, a repeated call leaves it alone; otherwise a view that calls it on every repaint would keep the notice alive forever. If the period is over, an explicit showing starts a new one. A notice that is turned off still raises the event when called directly, but gets no period.

Refresh and reset have to stay distinct. RefreshExpirationTime extends only a live showing; on a notice that was never shown, or whose time has run out, it does nothing, because a refresh should not bring a notice back. ResetAsShowed is the way back: it forgets the showing, and when its argument is true it shows the notice again straight away if it is running. The parameter is only called b, so that reading is my choice, and the callers' arguments still have to be checked against it.

ReplaceUpdate sets the state to waiting and shows the notice when it runs. A newer update must not inherit the remaining time of the old one, let alone an expired period that would keep it hidden, so the period ends there before the showing is attempted. The state assignment is the same thing ResetState ought to do, so ResetState takes it over and ReplaceUpdate calls it. ResetState does not touch the period, since the download and the showing are separate matters. It does not stop a download already under way either; it only sets the state.

Start and ReplaceUpdate both boil down to showing the notice if it runs and can be shown, and the setter and the reset need the same check, so I give it one private helper. Shutdown ends the period as well as clearing isRunning_. That way a notice started again in the same process gets a new showing instead of finding itself expired from the previous run.

For time I use UTC, so that a daylight saving change neither shortens nor lengthens a showing. The returned DateTime carries that kind, but whoever compares it with a local clock would be off by the zone offset, so the consumer of GetRemovalTime needs a check. The current time comes from a small protected virtual method, which lets a test subclass move the clock. The public constructor goes through ReplaceUpdate, yet isRunning_ is false at that point and the check short-circuits, so no overridden method runs on a half-built object.

Tests should pin the edges of the period: showable one tick before the end, not showable at exactly the end, since the comparison is inclusive. They should also cover a refresh before and after expiry, a second MarkAsShowed that raises the event without moving the end, disabling followed by enabling with exactly one new event while running and none when stopped, and a replaced update after expiry being shown with a full seven days. One more should save and reload a disabled notice and find it still off. That last one also exercises the creation path of the serializer, which probably goes through a constructor and so runs the field initialiser the period depends on.

@@ -69,6 +69,11 @@
         private int attempts_;
         private bool isCompleted_;
 
+        /// <summary>
+        /// Kept in memory only: each session counts its showings anew.
+        /// </summary>
+        private readonly ShowingPeriod showingPeriod_ = new ShowingPeriod();
+
         #endregion
 
         #region Static Constructor
@@ -110,9 +115,22 @@
         public bool IsReady { get { return true; } }
 
         /// <summary>
-        /// A notice turned off (its saved Canceled flag) is not shown.
-        /// </summary>
-        public bool IsEnabled { get { return !isCanceled_; } set { isCanceled_ = !value; } }
+        /// A notice turned off (its saved Canceled flag) is not shown. Turning it off ends the
+        /// current showing; turning it back on shows a running notice afresh.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return !isCanceled_; }
+            set
+            {
+                if (value == IsEnabled)
+                    return;
+
+                isCanceled_ = !value;
+                showingPeriod_.End();
+                ShowIfPossible();
+            }
+        }
 
         private NoticeSchedule Schedule { get { return null; } }
 
@@ -160,11 +178,12 @@
 
         /// <summary>
         /// Only an update that applies to this installation is shown, and only while the user
-        /// has not turned the notice off.
+        /// has not turned the notice off and its showing has not run out.
         /// </summary>
         public override bool CanShow()
         {
-            return IsEnabled && update_ != null && update_.IsApplicable;
+            return IsEnabled && update_ != null && update_.IsApplicable
+                && !showingPeriod_.IsOver(GetCurrentTime());
         }
 
         public override bool CanRemove()
@@ -172,14 +191,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The whole length of the current showing, refreshes included. Null while the notice
+        /// has not been shown or is turned off.
+        /// </summary>
         public override TimeSpan? GetLifetime()
         {
-            return null;
-        }
-
+            return showingPeriod_.Length;
+        }
+
+        /// <summary>
+        /// The end of the current showing, in UTC. A notice that is turned off has none, so that
+        /// it is kept together with its saved Canceled flag.
+        /// </summary>
         public override DateTime? GetRemovalTime()
         {
-            return null;
+            return showingPeriod_.EndsAt;
         }
 
         public override WebNoticeIcon Icon { get { return default(WebNoticeIcon); } }
@@ -204,8 +231,12 @@
             return null;
         }
 
+        /// <summary>
+        /// The download of the update starts over. The current showing is not affected.
+        /// </summary>
         public void ResetState()
         {
+            State = DownloadState.Waiting;
         }
 
         #endregion
@@ -230,6 +261,8 @@
         public void Shutdown()
         {
             isRunning_ = false;
+            // A later start is a new showing, with its full time.
+            showingPeriod_.End();
         }
 
         /// <summary>
@@ -238,22 +271,51 @@
         public void Start()
         {
             isRunning_ = true;
-            if (CanShow())
-                MarkAsShowed();
+            ShowIfPossible();
         }
 
         #endregion
 
         #region Instance Methods
 
+        /// <summary>
+        /// Shows the notice. The first call begins the showing; further calls raise the event
+        /// again but do not prolong a showing that is still live.
+        /// </summary>
         public void MarkAsShowed()
         {
+            // The period begins before the event, so that handlers already see the removal time.
+            if (IsEnabled)
+                showingPeriod_.Begin(GetCurrentTime());
+
             if (showedChanged_ != null)
                 showedChanged_(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Forgets that the notice was shown, also when its showing has run out.
+        /// </summary>
+        /// <param name="b">True to show a running notice again at once.</param>
         public void ResetAsShowed(bool b)
         {
+            showingPeriod_.End();
+            if (b)
+                ShowIfPossible();
+        }
+
+        private void ShowIfPossible()
+        {
+            if (isRunning_ && CanShow())
+                MarkAsShowed();
+        }
+
+        /// <summary>
+        /// The time showings are measured with. It is UTC, so that a change to or from daylight
+        /// saving time does not alter their length.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.UtcNow;
         }
 
         /// <summary>
@@ -263,9 +325,10 @@
         public void ReplaceUpdate(UpdateInfo update)
         {
             Update = update;
-            State = DownloadState.Waiting;
-            if (isRunning_ && CanShow())
-                MarkAsShowed();
+            ResetState();
+            // The new update does not inherit what is left of the old one's time.
+            showingPeriod_.End();
+            ShowIfPossible();
         }
 
         #region Work Processes and Event Handlers
@@ -288,17 +351,84 @@
 
         #region User Actions
 
+        /// <summary>
+        /// Gives a live showing its full time again, counted from now. A notice that was not
+        /// shown, or whose showing has run out, is left as it is.
+        /// </summary>
         public void RefreshExpirationTime()
         {
-        }
-
+            showingPeriod_.Renew(GetCurrentTime());
+        }
+
+        /// <summary>
+        /// The user wants no more of this notice. The choice is saved with it.
+        /// </summary>
         public void DisableNotice()
         {
-        }
-
-        #endregion
-
-        #endregion
+            IsEnabled = false;
+        }
+
+        #endregion
+
+        #endregion
+        #endregion
+
+        #region Showing Period
+
+        /// <summary>
+        /// The time during which a shown notice stays showable. It has no start and no end until
+        /// the notice is shown.
+        /// </summary>
+        private sealed class ShowingPeriod
+        {
+            private static readonly TimeSpan FullTime = TimeSpan.FromDays(7);
+
+            private DateTime? startedAt_;
+            private DateTime? endsAt_;
+
+            public DateTime? EndsAt { get { return endsAt_; } }
+
+            /// <summary>
+            /// Counted from the start, so that start and length always add up to the end.
+            /// </summary>
+            public TimeSpan? Length { get { return endsAt_ - startedAt_; } }
+
+            /// <summary>
+            /// A period that has not begun is not over.
+            /// </summary>
+            public bool IsOver(DateTime now)
+            {
+                return endsAt_ != null && now >= endsAt_.Value;
+            }
+
+            /// <summary>
+            /// Starts a period, unless one is still live.
+            /// </summary>
+            public void Begin(DateTime now)
+            {
+                if (endsAt_ != null && !IsOver(now))
+                    return;
+
+                startedAt_ = now;
+                endsAt_ = now + FullTime;
+            }
+
+            /// <summary>
+            /// Moves the end of a live period; one that is over does not come back this way.
+            /// </summary>
+            public void Renew(DateTime now)
+            {
+                if (endsAt_ != null && !IsOver(now))
+                    endsAt_ = now + FullTime;
+            }
+
+            public void End()
+            {
+                startedAt_ = null;
+                endsAt_ = null;
+            }
+        }
+
         #endregion
     }
 }
